When a tab's configured output image folder does not exist, saving images only logs a warning and writes no output images or videos. Create the folder, with any missing parent folders, so output works without manual setup; if that is impossible, keep today's warning and skip.

SaveImages tests `Directory.Exists(tab.OutputOptions.OutputImageLocation)` and, when it is false, logs a warning that output images may not be saved. The comment above the test says the rest follows from that: all output images and videos are skipped, including the global copy that `saveGlobalToOutput` asks for. The refresh stage that saves images passes true for that flag, so a user who has typed a perfectly good path but never made the folder gets no output images or videos on disk, with only a log line to explain it.

I want the folder made at the moment it is needed, so I replace the bare existence test with a small private helper, `EnsureOutputDirectory`. It calls `Directory.CreateDirectory`, which also makes missing parents and does nothing when the folder is already there, and then answers with `Directory.Exists`. Creating the folder when the options are edited would miss one that is deleted later. Calling `CreateDirectory` directly in SaveImages would let its exceptions escape from a place that today only warns, and that could break a refresh.

Take a location of `D:\Shows\Out` where only `D:\Shows` exists. At present the test finds no folder and the warning is logged; with the helper, `Out` is created, the result is true and the warning branch is not entered. Take `Z:\Out` on a machine without a Z drive: at present the warning is logged, and it still is, because creation throws, the helper swallows that and the existence check returns false. A null or empty location ends the same way, since `CreateDirectory` rejects it and `Exists` is false for it. An existing folder gives true before and after.

The cost of swallowing is that the log does not say why creation failed; the existing warning still names the path, which I think is enough here. One visible consequence is that a folder the user deletes comes back at the next save. The comment above the test becomes false and has to be reworded. Tests should pin down a missing nested folder being created, an existing folder with files left untouched, and a location that is empty or occupied by a plain file producing the warning and no exception.

@@ -219,9 +219,10 @@
                     applicationController.MainController.GlobalOptions.Playback.ImageRepositoryLocation);
             }
 
-            // A missing output folder is only logged; the method then skips all output images and
-            // videos, including the global copy that saveGlobalToOutput asks for.
-            if (!Directory.Exists(tab.OutputOptions.OutputImageLocation))
+            // A missing output folder is created first. If that fails, it is only logged; the
+            // method then skips all output images and videos, including the global copy that
+            // saveGlobalToOutput asks for.
+            if (!EnsureOutputDirectory(tab.OutputOptions.OutputImageLocation))
             {
                 LogManager.Log("TabController",
                     string.Format("Output directory {0} does not exist, output images may not be saved",
@@ -333,5 +334,23 @@
             // released.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Creates the output folder, with any missing parent folders, when it is not there yet.
+        /// Returns whether the folder exists afterwards.
+        /// </summary>
+        private static bool EnsureOutputDirectory(string location)
+        {
+            try
+            {
+                Directory.CreateDirectory(location);
+            }
+            catch (Exception)
+            {
+                // An unset, invalid or unreachable location must not stop the save; the caller
+                // logs it.
+            }
+            return Directory.Exists(location);
+        }
     }
 }
